The collect trigger's tuning is fixed in code. The coin popup pool always holds five instances. The coin popup always lands at (-284, -350, 0), and every gift popup at (-400, 80, 0). Gold gifts always pay 5 gold per point. Any layout or balance tweak therefore needs a code change, and the gold payout sits in six copy-pasted branches that must all change together.

These four values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, and every comment that states these numbers should stay accurate.

Today the trigger does its whole job with literal numbers. Start calls GoldGetPoolInitialize, which runs a loop to 5 and pushes that many instantiated goldGet popups onto goldGetPool. When a coin arrives and no object tagged GoldGet exists, one popup is popped, parented under UI, scaled to 0.9 and placed at a literal new Vector3 (-284, -350, 0). Gifts valued 1 through 6 each have their own branch calling PublicData.AddGold (y * 5) and placing the giftGet popup at new Vector3 (-400, 80, 0). The diamond branches for 7 and 8 use that same literal position.

The branches for 1 to 6 differ only in the number in their if condition. Each credits y * 5, and each assigns giftGetValue = y, which already carries the value. The literals are not a matter of style. They are the values a designer would want to adjust when the UI layout changes or the gift economy is rebalanced. At the moment the payout rate is duplicated six times and the gift popup position eight times.

I want four public fields, so Unity serializes them and shows them in the inspector: the pool size, the coin popup position, the gift popup position and the gold paid per gift point. Their initializers are exactly the current literals: 5, (-284, -350, 0), (-400, 80, 0) and 5. A scene that was saved before these fields existed has no serialized data for them. Unity then probably keeps the field initializers, so such scenes behave as they do now without anyone touching them.

The six gold-gift branches become a single range check, y >= 1 && y <= 6, that holds one copy of the existing body. This is the smallest honest way to make the payout rate configurable. Threading giftGoldPerPoint and giftGetPosition through six identical blocks would keep the duplication and invite the copies to drift apart. Because the body already uses y for both the credit and giftGetValue, merging changes nothing for any value. Values 1 to 6 still credit gold, instantiate giftGet, set the popup value and destroy the gift. The order inside the body is also unchanged: credit first, then popup, then Destroy.

I keep the diamond branches for 7 and 8 as they are, apart from the position. They use different prefabs and different diamond amounts, so folding them into a table would be a larger and different change. They now read giftGetPosition as well, since all gift popups share one spot today and should keep sharing it. The fall-through case, any value outside 1 to 8, still credits nothing, does not destroy the gift and still leaves goldAdd active. That activation happens before the branches and is not touched.

On the coin side, only the localPosition assignment and the pool loop bound change. The tag search that decides between a new popup and adding to the visible one stays as it is. So do the 0.9 scale, the effect instantiation, the speed reset to 180 and the push back into shooter.goldPool. The pool stays a Stack<GameObject> with the same name and the same public access. GoldGet pushes its own instance back into goldGetTrigger.goldGetPool, and that keeps compiling and behaving the same.

The pool size needs some thought at the edges. With goldGetPoolSize at 0 or any negative number, the for loop never runs and the stack starts empty. The coin branch already copes with that through its goldGetPool.Count > 0 check: the gold is still credited and the popup is simply skipped. So no clamp is required, and adding one would hide a setting the designer chose on purpose. A large size only costs inactive instances created at Start. The field is read once, in Start, so changing it at runtime has no effect. That matches how the loop bound behaves now.

The giftGoldPerPoint field is used only as a multiplier of y inside the range branch. A value of 0 makes gold gifts show their popup and vanish while crediting nothing. I accept that as a legitimate design choice rather than a fault. The diamond amounts of 5 and 10 are not tied to this rate, and I leave them literal. Making them configurable is a separate decision about diamonds, not part of this option.

Three comments state the numbers that are becoming settings, so they have to follow. The file header says coin popups come from a stack of five instances; it should name goldGetPoolSize, and I add one sentence saying which values are tuned in the inspector. The summary on goldGetPool says at most five popups are taken from it. I reword it to say what the code itself guarantees: Start fills the stack with goldGetPoolSize instances, and no coin popup is shown while it is empty. The comment above the gift branch says values 1 to 6 pay 5 gold per point and gives value 4 paying 20 as its example. It should say giftGoldPerPoint and keep the example tied to the default of 5. I also note there that every gift popup is placed at giftGetPosition.

Here are two examples. A gift with value 4 today credits 4 * 5 = 20 gold, and its popup appears at (-400, 80, 0) with giftGetValue 4. With the new fields left at their defaults it credits exactly 20 at the same position. With giftGoldPerPoint set to 8 and giftGetPosition set to (-300, 120, 0), it credits 32 and the popup appears at (-300, 120, 0). A gift with value 7 keeps crediting 5 diamonds through diamondGet5 and only follows the position field. On the coin side, a goldGetPoolSize of 8 creates eight popups in Start instead of five. A coin of value 3 arriving with no visible popup still shows 3 at the default (-284, -350, 0), or at whatever goldGetPosition says.

A play-mode test should pin down that default settings reproduce the old numbers: gifts 1 through 6 credit 5, 10, 15, 20, 25 and 30 gold, and their popups sit at (-400, 80, 0). It should change giftGoldPerPoint and check the credited gold for a mid value such as 4. It should check that values 7 and 8 still credit 5 and 10 diamonds and use giftGetPosition. It should check that a value such as 9 still leaves the gift alive and credits nothing. For the pool, it should assert that goldGetPool.Count equals goldGetPoolSize after Start, including 0. With 0, a coin still raises the gold total and creates no popup.

Nothing outside this trigger needs to change. Callers reach the component only through its tag and use goldGetPool as before, and the prefab references and the UI transform are untouched. Scenes that want the old layout need no edits. Scenes that want a different one now set it in the inspector rather than in code.

@@ -1,9 +1,10 @@
 /*
  * Collects coins and gifts that enter this trigger. It credits gold or diamonds through
  * PublicData, shows a popup under UI and returns coins to the shooter's pool. Coin popups come
- * from a stack of five instances filled in Start. While an object tagged GoldGet exists, later
+ * from a stack of goldGetPoolSize instances filled in Start. While an object tagged GoldGet exists, later
  * coins add to its value instead of showing another popup. Gift popups are new instances each
- * time, and the gift object is destroyed.
+ * time, and the gift object is destroyed. The pool size, both popup positions and the gold paid per
+ * gift point are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 	public Shooter shooter;
 	public GameObject goldAdd;
 
+	// Inspector tuning for the popups and gift payouts.
+	public int goldGetPoolSize = 5;
+	public Vector3 goldGetPosition = new Vector3 (-284, -350, 0);
+	public Vector3 giftGetPosition = new Vector3 (-400, 80, 0);
+	public int giftGoldPerPoint = 5;
+
 
 	/// <summary>
-	/// Popped instances are never pushed back into this stack, so at most five coin popups are ever
-	/// taken from it.
+	/// Start fills this stack with goldGetPoolSize coin popup instances; no coin popup is shown while
+	/// it is empty.
 	/// </summary>
 	public Stack<GameObject> goldGetPool = new Stack<GameObject> ();
 
@@ -38,7 +45,7 @@
 
 	private void GoldGetPoolInitialize(){
 		
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < goldGetPoolSize; i++) {
 			goldGetPool.Push (GameObject.Instantiate (goldGet));
 		}
 
@@ -62,7 +69,7 @@
 					choose.transform.SetParent (UI);
 					choose.transform.localScale = Vector3.one * 0.9f;
 					choose.GetComponent<GoldGet>().goldGetValue = y;
-					choose.transform.localPosition = new Vector3 (-284, -350, 0);
+					choose.transform.localPosition = goldGetPosition;
 					choose.SetActive (true);
 				}
 			} else {
@@ -85,60 +92,16 @@
 			goldAdd.SetActive (true);
 			int y = col.GetComponent<Gift> ().giftValue;
 
-			// Gift values 1 to 6 pay 5 gold per point, so value 4 pays 20. Values 7 and 8 pay 5
-			// and 10 diamonds with their own popup prefabs, which must carry GiftGet. Any other
-			// value credits nothing and leaves the gift in place, though goldAdd is still shown.
-			if (y == 1) {
-				PublicData.AddGold (y * 5);
+			// Gift values 1 to 6 pay giftGoldPerPoint gold per point, so value 4 pays 20 at the
+			// default of 5. Values 7 and 8 pay 5 and 10 diamonds with their own popup prefabs, which
+			// must carry GiftGet. Any other value credits nothing and leaves the gift in place, though
+			// goldAdd is still shown. Every gift popup is placed at giftGetPosition.
+			if (y >= 1 && y <= 6) {
+				PublicData.AddGold (y * giftGoldPerPoint);
 				GameObject choose = GameObject.Instantiate (giftGet);
 				choose.transform.SetParent (UI);
 				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
-				choose.GetComponent<GiftGet> ().giftGetValue = y;
-				choose.SetActive (true);
-				GameObject.Destroy (col.gameObject);
-			} else if (y == 2) {
-				PublicData.AddGold (y * 5);
-				GameObject choose = GameObject.Instantiate (giftGet);
-				choose.transform.SetParent (UI);
-				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
-				choose.GetComponent<GiftGet> ().giftGetValue = y;
-				choose.SetActive (true);
-				GameObject.Destroy (col.gameObject);
-			} else if (y == 3) {
-				PublicData.AddGold (y * 5);
-				GameObject choose = GameObject.Instantiate (giftGet);
-				choose.transform.SetParent (UI);
-				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
-				choose.GetComponent<GiftGet> ().giftGetValue = y;
-				choose.SetActive (true);
-				GameObject.Destroy (col.gameObject);
-			} else if (y == 4) {
-				PublicData.AddGold (y * 5);
-				GameObject choose = GameObject.Instantiate (giftGet);
-				choose.transform.SetParent (UI);
-				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
-				choose.GetComponent<GiftGet> ().giftGetValue = y;
-				choose.SetActive (true);
-				GameObject.Destroy (col.gameObject);
-			} else if (y == 5) {
-				PublicData.AddGold (y * 5);
-				GameObject choose = GameObject.Instantiate (giftGet);
-				choose.transform.SetParent (UI);
-				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
-				choose.GetComponent<GiftGet> ().giftGetValue = y;
-				choose.SetActive (true);
-				GameObject.Destroy (col.gameObject);
-			} else if (y == 6) {
-				PublicData.AddGold (y * 5);
-				GameObject choose = GameObject.Instantiate (giftGet);
-				choose.transform.SetParent (UI);
-				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
+				choose.transform.localPosition = giftGetPosition;
 				choose.GetComponent<GiftGet> ().giftGetValue = y;
 				choose.SetActive (true);
 				GameObject.Destroy (col.gameObject);
@@ -146,7 +109,7 @@
 				GameObject choose = GameObject.Instantiate (diamondGet5);
 				choose.transform.SetParent (UI);
 				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
+				choose.transform.localPosition = giftGetPosition;
 				choose.GetComponent<GiftGet> ().giftGetValue = y;
 				choose.SetActive (true);
 				GameObject.Destroy (col.gameObject);
@@ -155,7 +118,7 @@
 				GameObject choose = GameObject.Instantiate (diamondGet10);
 				choose.transform.SetParent (UI);
 				choose.transform.localScale = Vector3.one;
-				choose.transform.localPosition = new Vector3 (-400, 80, 0);
+				choose.transform.localPosition = giftGetPosition;
 				choose.GetComponent<GiftGet> ().giftGetValue = y;
 				choose.SetActive (true);
 				GameObject.Destroy (col.gameObject);
